The tutorial walker in these tests gives up quietly. If the tutorial stalls, or ends before the step a test waits for, the walker runs out its 3000 waits and returns as if nothing went wrong. The test then fails later with a confusing assertion or a null reference. I want the walk to fail at once when it never reaches what the test asked for, and the message should say what that was. The speed check also covers only the Fast Mode on case. I also want a case proving that a player at normal speed gets normal speed back after the tutorial.

Today `WalkUntil` loops while `i < 3000 && !until()`. Each pass presses the shown step through `Run.AutoStep()` and waits half a second. When the loop ends it returns the last step index it saw, and it never says why it stopped. Both callers rely on the condition having come true, and nothing checks that. In the first test, if the tutorial never finishes, `last` is some middle step. The assertion `run.StepIndex - 1 == last` may then fail with two numbers that explain nothing, or pass by accident if the index moved once more. In the second test, if step 9 is never shown, the test goes on to look up the bubble's `UiPop` and the Whittle card in a state nobody planned for.

There is a sharper hazard too. The second test's condition reads `Run.StepIndex`, and `Run` is `Controller.TutorialScript`. That becomes null once the tutorial ends (the first test waits for exactly that). If the tutorial runs past step 9 without showing it, the condition itself throws a NullReferenceException. That says nothing about the tutorial.

So I give `WalkUntil` a second argument, `what`, a short description of the goal. When the budget runs out without the goal being met, the walk fails with "the tutorial never reached " plus `what`. I considered checking `until()` once more after the loop. That calls the condition a second time, and for the step-9 condition the call can hit a null `Run`. The simpler shape is a loop that runs while `!until()` and asserts `i < 3000` at the top of each pass. On pass 3000 the condition has been checked after the 3000th wait, so the budget stays 3000 waits of 0.5 s, as the existing comment says. The helper is private to this class, so changing its signature breaks no caller elsewhere.

To keep a finished tutorial from turning into a null reference, the body only presses when `Run != null && Run.Showing`, and the step-9 condition starts with `Run != null`. If the tutorial ends early, the walk just waits out its budget and then fails with the named message. For the first test's condition, a null `Run` is the goal itself, and the loop exits before the body runs.

Here are two examples. Suppose the tutorial reaches step 9 normally. Under the present lines and the new ones alike, the walk stops when `StepIndex == 9 && Showing` holds and returns the step it last pressed. Nothing changes for a passing run. Now suppose the tutorial ends at, say, step 7 with no step 9. Under the present lines, the next check of `Run.StepIndex` throws on a null `Run`. Under the new lines, the condition is false, the body skips pressing, and after 3000 waits the test fails saying the tutorial never reached "step 9 showing".

The second gap is speed. The first test turns Fast Mode on and checks that the tutorial plays at 0.7 and that `Settings.NormalSpeed * 2f` comes back. The other branch, a player who never touched Fast Mode, is not covered. The options button reads "Fast Mode: Off" before it is clicked, so off is the default. A new test boots, starts the tutorial with no options changed, and asserts 0.7 during play. It walks to the end, waits two seconds for the title's "New Run", and asserts that the speed is exactly `Settings.NormalSpeed`. This would catch a restore that always doubles, or one that leaves the tutorial's 0.7 in place.

I considered folding that case into the first test with a loop over both settings. But each case boots fresh and takes a different path through Options, and two facts keep failures apart. The new test reuses only calls the file already makes: `Boot`, `Click`, `OnScreen`, `Player.Wait`, `GameSpeed.Value` and `Settings.NormalSpeed`.

No existing check is loosened. The first test keeps its step, relic, debuff, title and speed assertions, and the second keeps its bubble and Joker assertions. Each walk now also asserts that its goal was reached.

@@ -11,16 +11,18 @@
     {
         static TutorialRun Run => Controller.TutorialScript;
 
-        /// <summary>Lets each shown step play its own press (TutorialRun.AutoStep) until `until` holds.</summary>
-        static int WalkUntil(System.Func<bool> until)
+        /// <summary>Lets each shown step play its own press (TutorialRun.AutoStep) until `until` holds,
+        /// and fails naming `what` if it never does.</summary>
+        static int WalkUntil(System.Func<bool> until, string what)
         {
             int last = -1;
-            // Up to 3000 × 0.5 s of game time.
-            for (int i = 0; i < 3000 && !until(); i++)
+            // Up to 3000 × 0.5 s of game time; past that the walk fails instead of returning quietly.
+            for (int i = 0; !until(); i++)
             {
+                Assert.True(i < 3000, "the tutorial never reached " + what);
                 // The index is read before AutoStep moves it, so the result is the last step that
-                // was shown.
-                if (Run.Showing) { last = Run.StepIndex; Run.AutoStep(); }
+                // was shown. A tutorial that has already ended presses nothing.
+                if (Run != null && Run.Showing) { last = Run.StepIndex; Run.AutoStep(); }
                 Player.Wait(0.5f);
             }
             return last;
@@ -38,13 +40,27 @@
             var g = G;
             Assert.True(g.IsTutorial);
             Assert.Equal(0.7f, GameSpeed.Value);
-            int last = WalkUntil(() => Controller.TutorialScript == null);
+            int last = WalkUntil(() => Controller.TutorialScript == null, "its end");
             // After the last step the index sits one past it.
             Assert.Equal(run.StepIndex - 1, last);          // it ended on its last step
             Assert.True(g.HasRelic("relic_hp") && g.HasRelic("relic_hearts") && g.S.Debuffs.Count == 0);
             Player.Wait(2f);
             Assert.True(OnScreen("New Run"));
             Assert.Equal(Settings.NormalSpeed * 2f, GameSpeed.Value);
+        }
+
+        [Fact]
+        public void WithFastModeOffTheTutorialGivesBackTheNormalSpeed()
+        {
+            Boot();
+            // Fast Mode is off by default: the tutorial still plays at 0.7, and the normal speed,
+            // not a doubled one, returns afterwards.
+            Click("Tutorial", 3f);
+            Assert.Equal(0.7f, GameSpeed.Value);
+            WalkUntil(() => Controller.TutorialScript == null, "its end");
+            Player.Wait(2f);
+            Assert.True(OnScreen("New Run"));
+            Assert.Equal(Settings.NormalSpeed, GameSpeed.Value);
         }
 
         [Fact]
@@ -55,7 +71,8 @@
             // allow.
             Click("Options"); Click("Double-Click Jokers: Off"); Click("Back");
             Click("Tutorial", 3f);
-            WalkUntil(() => Run.StepIndex == 9 && Run.Showing);   // discard the K♠; Whittle sleeps in the hand
+            // discard the K♠; Whittle sleeps in the hand
+            WalkUntil(() => Run != null && Run.StepIndex == 9 && Run.Showing, "step 9 showing");
             Player.Wait(1f);
             var pop = Object.FindAnyObjectByType<TutorialOverlay>().transform.Find("Tutorial/Bubble/Body").GetComponent<UiPop>();
             Assert.False(pop.enabled);
